Reading the IO-Link parameters of a terminal currently gives the caller nothing. GetIoLinkTerminalParameter reads the terminal's parameter file, walks over every entry and then discards it all, so the plug-in cannot show or use the values it just loaded. The method should hand back the terminal's parameter values, in the order they are read. Entries without a parameter address should be left out, since a caller cannot tell what they belong to. A terminal with no parameter data should give an empty result, never null. Failures must still be printed and rethrown as today, and existing plain calls must keep compiling.

GetIoLinkTerminalParameter is declared void, although its name promises parameters. It calls ReadParameterFile for the device, the terminal and the assigned IODD, checks the result and its ParameterValues for null, and loops over the values. Inside the loop it works out each entry's address into a local variable and does nothing more with it. When the loop ends, everything that was read is gone. The file read is probably the costly part, and the caller learns only that no exception occurred.

The need is therefore a result, not a different way of reading. The loop already shows which part of an entry matters: the address behind value?.Parameter?.Address. That address tells a caller which device parameter a value belongs to. I return the IoLinkParameterValue objects themselves, because each one already leads to its Parameter and Address. Returning only addresses would lose the values, and a new pair type would repeat what the object carries. A dictionary keyed by address is tempting, but it depends on how IoLinkParameterAddress compares and on addresses being unique within a terminal, and neither is established here. A list in reading order assumes nothing of the kind.

I change the return type of the existing method and do not add a second one next to it. A void method that reads a file and drops it has little reason to survive beside a useful twin. A call written as a plain statement still compiles and simply ignores the result. The one form that would stop compiling is passing the method as a delegate that returns void, such as an Action. The class has no public modifier, so any such use would most likely sit in the same assembly and show up at build time. The parameters and the method name stay as they are.

The selection moves into a small private helper, CollectAddressedValues, which takes the file data and returns the list. This keeps the public method a sequence of service calls ending in a return, and it replaces three nested levels there with one line. The helper is called inside the existing try block, so a failure while enumerating the values still reaches the catch, is written to the console and is rethrown with its stack trace. Every path through the method either returns the list or throws, so the compiler needs no extra return after the catch.

Take file data with three entries: one whose parameter has an address, one null entry, and one whose Parameter is null. Today the loop visits all three, the local is set once to an address and twice to null, and the caller receives nothing. With the new lines the condition holds only for the first entry, so the caller receives a list with that single value. If ReadParameterFile returns null, today the outer check skips the loop and the method ends quietly. Afterwards the caller gets a list with zero elements.

That empty list is deliberate. The present code treats a missing result and missing ParameterValues as ordinary situations, not errors, so throwing would change behaviour, and returning null would push a check onto every caller. The cost is that a caller cannot tell missing data from data whose entries all lack an address. I accept that and state it in the method's documentation. The introductory comment that says the code returns nothing becomes false as well, so it has to describe the result.

Tests should pin down the selection and its order: two addressed values with a null entry between them come back as those two, in the same sequence. Further cases should cover null data, null ParameterValues, and an entry whose Parameter exists but whose Address is null, each giving an empty list. One more should let the file read throw and check that the same exception reaches the caller. The services come from a static locator, so these tests probably need substitutes registered there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the IO-Link setup of one terminal on an LES controller. It resolves the controller's
  * device, lists the available IODD leaflets and reads the first leaflet's main file. It then gets
  * the IODD assigned to the terminal and reads that terminal's parameter file through the
- * engineering services. It returns nothing, and any failure is logged and rethrown.
+ * engineering services. It returns the parameter values that have an address, and any failure is
+ * logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 {
     class IoLinkMgr
     {
-        public static void GetIoLinkTerminalParameter(ILesControllerDevice lesController, int terminal)
+        /// <summary>
+        /// Reads the parameter values of one IO-Link terminal of the controller.
+        /// </summary>
+        /// <returns>
+        /// The values in the order they are read, without entries that have no parameter address.
+        /// The list is empty, never null, when there is no parameter data or no entry has an address.
+        /// </returns>
+        public static IList<IoLinkParameterValue> GetIoLinkTerminalParameter(ILesControllerDevice lesController, int terminal)
         {
             try
             {
@@ -36,18 +44,7 @@
                 IIoLinkParameterManager ioLinkParameterManager = Lanrovel.Engineering.SystemManager.GetService<IIoLinkParameterManager>();
                 IIoLinkParameterFileManager ioLinkParameterFileManager = Lanrovel.Engineering.SystemManager.GetService<IIoLinkParameterFileManager>();
                 IoLinkParameterFileData data = ioLinkParameterFileManager.ReadParameterFile(device, terminal, ioLinkDevice);
-                // A null file result or null ParameterValues skips the loop, and the ?. chain
-                // tolerates null entries and null parameters.
-                if (data != null)
-                {
-                    if (data.ParameterValues != null)
-                    {
-                        foreach (IoLinkParameterValue value in data.ParameterValues)
-                        {
-                            IoLinkParameterAddress address = value?.Parameter?.Address;
-                        }
-                    }
-                }
+                return CollectAddressedValues(data);
             }
             catch (Exception e)
             {
@@ -57,5 +54,23 @@
                 throw;
             }
         }
+
+        // A null file result or null ParameterValues gives an empty list, and the ?. chain leaves
+        // out null entries, null parameters and null addresses.
+        private static IList<IoLinkParameterValue> CollectAddressedValues(IoLinkParameterFileData data)
+        {
+            List<IoLinkParameterValue> values = new List<IoLinkParameterValue>();
+            if (data?.ParameterValues != null)
+            {
+                foreach (IoLinkParameterValue value in data.ParameterValues)
+                {
+                    if (value?.Parameter?.Address != null)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
     }
 }
